The proximity scheduler only has a special case for units that exist on the very first update. A unit that becomes active later waits until its unitIdx happens to match the phase, which can take up to nine updates. Until then it has no proximity results: it is not seen, it detects nothing and it finds no targets.

Slots are also fixed by unitIdx % 10, so the per-update work can pile into a few phases. New units should get a full update on the first update that sees them, and then settle into the least busy phase.

Today ServerUpdate rebuilds the grid, advances `phase`, clears the detection matrix on the wrap, and then walks `activeServerUnits`. Every unit has its budget reset and its shootable queues aged. The full `unit.proximity.ServerUpdate(this)` runs only under `unit.unitIdx % phaseCount == phase && unit.IsAlive() || (!initialized)`. The `!initialized` term is there because a unit needs one complete proximity pass before its state means anything. From the rest of the program I know that the per-unit update is what sets `canBeSeenByTeams` to the unit's own team flag and writes the detection matrix. That is why the first call forces everyone through.

The weakness is that this guarantee only covers units that exist on that first call. Take a unit that enters `activeServerUnits` later. It gets nothing special, and its first full update waits for its index to come up. Suppose the last call left `phase` at 5 and a unit with unitIdx 24 is then spawned. The following calls move `phase` to 6, 7, 8, 9, 0, 1, 2, 3 and finally 4. Only on that ninth call does the new unit get its first proximity pass. Until then its visibility flags and target lists are whatever construction left them.

The second weakness is the slot choice itself. `unitIdx % phaseCount` spreads units evenly only if live indices are spread evenly over the residues, and nothing here ensures that. If the alive units happen to be 3, 13, 23 and 33, all four run at phase 3 and the other nine phases do no per-unit work. The intent of splitting the work over ten phases is lost.

Both problems come from one design choice: a unit's schedule is derived from a number on the unit instead of being owned by the system. So I want the system to hand out slots. A unit seen for the first time gets one full update right away. If it is alive, it also gets the phase slot that currently has the fewest alive holders. A unit that dies hands its slot back, and so does a unit that leaves the active list. This replaces `initialized` entirely. On the first call every unit is seen for the first time, so every unit, dead or alive, gets its update, exactly as now.

I could keep the modulo and only add a "first seen" set, and that would fix the delay. But it leaves the clustering in place, and it still needs the same per-unit bookkeeping and the same pruning of departed units. Once that bookkeeping exists, storing a phase in it costs almost nothing. I also considered rebalancing every wrap by reassigning all slots round robin. I reject it: a unit could then run twice within a few calls, or not at all for up to nineteen calls, which is worse than the problem it solves. With least-loaded assignment on arrival, existing units keep a stable ten-call rhythm. Holes left by deaths are filled by whatever arrives next.

The bookkeeping is a `Dictionary<ServerUnit, UnitSchedule>`. The small struct holds the slot, or -1 when the unit is dead and holds none, plus the update number in which the unit was last found active. An `int[] phaseLoads` counts alive holders per phase. A reusable `List<ServerUnit>` collects departed keys, because the dictionary cannot be modified while it is being iterated. A counter `updateCount` increases once per call. Only equality is ever tested on it, so wraparound after two billion calls is harmless.

The per-unit decision lives in a helper called in place of the old condition. It looks the unit up. A new unit gets a slot if it is alive and -1 if it is dead. A known unit that is dead but still holds a slot gives it back. A known unit that is alive with -1 gets a fresh slot, which probably never happens but costs nothing to handle. The helper then stamps `lastSeenUpdate` and writes the struct back, since it is a value type. It returns true when the unit was first seen, or when it is alive and its slot equals the current phase. The old `IsAlive` requirement for regular updates is kept, and the dead-on-first-sight update mirrors what the first call did before.

Picking the least-loaded phase starts its scan at the current phase and only moves away on a strictly smaller load. That tie-break matters. A new unit has just had its immediate update, and among equally loaded phases the current one puts its next update exactly ten calls away. Any other choice would bring the next update sooner and repeat work.

After the loop, a sweep finds every entry whose `lastSeenUpdate` differs from `updateCount`. Those units left `activeServerUnits` since the previous call. The sweep returns their slot, if any, and removes them. Without it the dictionary would keep references to destroyed units, and `phaseLoads` would drift upward, steering new units away from phases that are really idle. Sweeping every call is linear in the number of tracked units, which is the same order as the loop that precedes it.

Back to the example with the current phase at 5 and unitIdx 24 arriving. On the next call, `phase` becomes 6 and the unit is unknown, so it runs at once. If phases 6 through 9 and 0 through 5 are equally loaded, it takes slot 6 and next runs ten calls later. Its visibility and detection state exist one call after it appears instead of nine.

Now the first call with 25 alive units, all unknown. `phase` becomes 1. The first unit takes slot 1, because the scan starts there with all loads equal. The second finds slot 1 at load 1, and slot 2 is strictly lower, so it takes slot 2. This continues round robin through 0 and back to 1. Phases 1 to 5 end with three holders and the rest with two, whatever the unitIdx values are. All 25 run on this call, as before. Any dead units on that call also run once and then hold slot -1.

The per-call order of side effects is unchanged. The budget reset and `UpdateShootableUnitsLifetime` still happen for every active unit before the scheduling decision. The matrix still clears when `phase` wraps to 0, and its documentation about entries staying set for up to ten updates remains true. The header comment describes the unitIdx rule and the first-call rule, and the comment beside the phase increment describes the unitIdx rule. Both need rewriting to describe slots and first sight. The comment about `&&` binding tighter than `||` goes away with the expression it explained.

Nothing outside reads `initialized` or depends on which phase a unit runs in. The members that the per-unit code reads, `halfMapWidth`, `proximityGridCellWidthInv`, `proximityGridWidth`, `proximityGrid` and `teamDetectionMatrix`, keep their names and meaning. Keying the dictionary by `ServerUnit` probably relies on reference equality, which is what I want here.

A test should pin down several things. A unit added after the first call runs its full update on the very next call. It then runs again exactly ten calls later. Dead units never run after their first sighting. A unit that dies frees its phase, so the next arrival takes it. A unit removed from the active list is forgotten, and the load of its phase drops. Finally, for N arrivals onto an empty system, no phase's load ever exceeds another's by more than one.

@@ -3,8 +3,10 @@
  * the per-unit proximity work over ten phases. ServerUpdate rebuilds the grid on every call and
  * advances the phase. When the phase wraps to 0 it clears the team detection matrix. It then
  * resets each active unit's budget and ages its shootable queues, but runs the full
- * UnitProximity.ServerUpdate only for alive units whose unitIdx matches the phase, or for every
- * unit on the first call. That per-unit update reads the grid and writes the matrix.
+ * UnitProximity.ServerUpdate only for a unit seen for the first time, dead or alive, and for
+ * alive units whose phase slot matches the phase. A slot is handed out from the least loaded
+ * phase when a unit is first seen alive, and taken back when it dies or leaves the active
+ * units. That per-unit update reads the grid and writes the matrix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,12 @@
 {
     private const int phaseCount = 10;
     private int phase;
-    private bool initialized;
+    private int updateCount;
+    // Phase slot of every active unit, plus the update in which it was last found active.
+    private readonly Dictionary<ServerUnit, UnitSchedule> unitSchedules = new Dictionary<ServerUnit, UnitSchedule>();
+    // Number of alive units holding each phase slot.
+    private readonly int[] phaseLoads = new int[phaseCount];
+    private readonly List<ServerUnit> departedUnits = new List<ServerUnit>();
     private int mapWidth;
     private float halfMapWidth;
     private int proximityGridCellWidth;
@@ -50,6 +57,13 @@
     {
         internal RecordType type;
         internal ServerUnit unit;
+    }
+
+    private struct UnitSchedule
+    {
+        // Phase slot the unit runs in, or -1 while it is dead and holds no slot.
+        internal int phase;
+        internal int lastSeenUpdate;
     }
 
     /// <summary>
@@ -115,11 +129,78 @@
         }
     }
 
+    int TakeLeastLoadedPhase()
+    {
+        // Ties go to the current phase first, so a unit that has just had its immediate update
+        // waits a full cycle before its next one.
+        int best = phase;
+        for (int k = 1; k < phaseCount; ++k)
+        {
+            int candidate = (phase + k) % phaseCount;
+            if (phaseLoads[candidate] < phaseLoads[best])
+            {
+                best = candidate;
+            }
+        }
+        ++phaseLoads[best];
+        return best;
+    }
+
+    bool ScheduleUnit(ServerUnit unit)
+    {
+        UnitSchedule schedule;
+        bool firstSeen = !unitSchedules.TryGetValue(unit, out schedule);
+        bool alive = unit.IsAlive();
+        if (firstSeen)
+        {
+            schedule.phase = alive ? TakeLeastLoadedPhase() : -1;
+        }
+        else if (alive && schedule.phase < 0)
+        {
+            schedule.phase = TakeLeastLoadedPhase();
+        }
+        else if (!alive && schedule.phase >= 0)
+        {
+            --phaseLoads[schedule.phase];
+            schedule.phase = -1;
+        }
+        schedule.lastSeenUpdate = updateCount;
+        unitSchedules[unit] = schedule;
+
+        // A unit gets one full update as soon as it is first seen, dead or alive; after that
+        // only alive units run, in their own phase slot.
+        return firstSeen || (alive && schedule.phase == phase);
+    }
+
+    void ReleaseDepartedUnits()
+    {
+        departedUnits.Clear();
+        foreach (KeyValuePair<ServerUnit, UnitSchedule> entry in unitSchedules)
+        {
+            if (entry.Value.lastSeenUpdate != updateCount)
+            {
+                departedUnits.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < departedUnits.Count; ++i)
+        {
+            UnitSchedule schedule = unitSchedules[departedUnits[i]];
+            if (schedule.phase >= 0)
+            {
+                --phaseLoads[schedule.phase];
+            }
+            unitSchedules.Remove(departedUnits[i]);
+        }
+        departedUnits.Clear();
+    }
+
     internal void ServerUpdate()
     {
         SortUnitsIntoTheGrid();
-        // A unit is fully updated once every ten calls, e.g. unitIdx 23 runs when phase is 3.
+        // An alive unit is fully updated once every ten calls, when phase reaches its slot.
         phase = (phase + 1) % phaseCount;
+        ++updateCount;
         if (phase == 0)
         {
             for (int i = 0; i < 4; ++i)
@@ -140,17 +221,12 @@
             
             unit.proximity.UpdateShootableUnitsLifetime();
 
-            // && binds tighter than ||, so the first call updates every active unit, dead ones
-            // included.
-            if (unit.unitIdx % phaseCount == phase && unit.IsAlive() || (!initialized))
+            if (ScheduleUnit(unit))
             {
                 unit.proximity.ServerUpdate(this);
             }
         }
 
-        if (!initialized)
-        {
-            initialized = true;
-        }
+        ReleaseDepartedUnits();
     }
 }
